When a piece of junk falls into lava it vanishes on the very tick it touches, with nothing to show for it, whereas a piece that times out at least flickers first. It looks like the scrap simply blinks out of existence instead of being burned. A piece that reaches the lava should instead glow like an ember and visibly sink into it for a short moment before it is gone. While it glows it must not hurt the Pilot or be knocked about. Once the glow is over it should end as a burned piece, exactly as it does now.

Today `Update` checks the lava after the body moves and, on contact, sets both `Done` and `Burned` in the same statement. The next `Draw` returns at once because `Done` is true, so the piece is never seen sitting on the lava surface at all. The comment beside that check says `Burned` exists to tell this end apart from running out of `Life`. That separation already exists in the data. It just has no counterpart on screen. Running out of `Life` gets a `BlinkTicks`-long warning, and burning gets nothing.

What I want is a short burn phase between the touch and the end. I will add a private countdown, `_burn`. It is zero while the piece has never touched lava, and at the touch it is set to a new constant, `BurnTicks`, which I will make 24. While the countdown runs, `Update` neither moves the body nor lowers `Life`. It only counts down and sets `Done` when the count reaches zero. Freezing the body matters because `LooseBody` would otherwise keep sliding or bouncing the piece across the lava. Running the same lava check again could also restart the countdown.

I considered leaving `Done` immediate and having the room spawn a separate ember effect. That would need a new kind of object elsewhere, though, and the piece already knows its own position, size, art and flip. Keeping the phase inside the piece is the smaller change, and it suits the way the class already handles its own blinking end. The cost is that the piece stays in the room's `Junk` list for 24 more ticks after touching lava. The room probably removes pieces by looking at `Done`, so that delay is the whole point and not a side effect.

I set `Burned` at the touch, not when `Done` arrives. A caller that reads it after `Done` still sees it true, so the "burned rather than aged out" distinction is unchanged for anyone who checks it at removal time. The difference is that `Burned` is now true for a while before `Done`. I will also expose `Burning`, true exactly while the countdown runs, so a caller that wants to know about the glow phase does not have to infer it.

The glowing piece must be harmless. `Dangerous` currently is `!Done && _body.VY >= HitSpeed`. A piece that lands in lava may well still be falling fast, and since the body is frozen its last `VY` would persist for the whole burn. I add `_burn == 0` to that condition. `Glance` is probably only called on dangerous pieces, but it writes `VX` and `VY` and calls `NoMoreBounce` directly. I will make it return early while burning so nothing can fling an ember back out of the lava.

Drawing gets three changes. First, the blink test in `Draw` only applies when not burning. A piece that was already in its last `BlinkTicks` when it hit lava should glow steadily rather than flicker, and since `Life` no longer drops during the burn it would otherwise blink for the whole phase. Second, the piece sinks. I compute `sink = (BurnTicks - _burn) * Size / BurnTicks` and add it to the screen `y`. Because the same `y` feeds both the texture destination and the fallback squares, both paths sink alike. The existing comment on the frame offsets stays true, because it describes positions relative to `y`. Whether the lava is drawn over the `Pickups` layer, hiding the sunken part, still has to be checked. Even if it is not, the piece visibly drops into the surface.

Third, the piece is tinted. The texture is a single static strip shared by every piece, so I set a colour mod with `SDL_SetTextureColorMod` just before `SDL_RenderCopyEx` and reset it to white straight after. Otherwise every other junk piece drawn in the same frame would come out orange. The tint keeps red at 255 and blue at 60, and sets green to `80 + 120 * _burn / BurnTicks`, so the ember cools from yellow-orange towards deep red as it sinks. The fallback squares, drawn when the texture did not load, switch from `LumpEdge`/`Lump` to two new colours, `EmberEdge` and `Ember`. I defined those next to the existing lump colours.

Here is a worked example. Take a piece that touches lava on some tick. Under the present lines, `Done` and `Burned` both become true on that tick, and the piece is never drawn again. Under the new lines, `_burn` becomes 24 and `Burned` becomes true, but `Done` stays false. Drawn that same tick, it shows with sink 0 and green 200. After 12 further updates `_burn` is 12, so sink is 12·6/24 = 3 pixels and green is 80 + 60 = 140. On the update where `_burn` would go from 1 to 0, `Done` is set. The last frame drawn before that has `_burn` at 1, with sink 23·6/24 = 5, which is `Size - 1`, and green 85. So the piece is removed 24 updates after the touch instead of on the touch itself.

For a piece that never meets lava, nothing changes. `_burn` stays 0, so `Dangerous`, `Glance`, the `Life` countdown, the blink and the landing sound all behave as before. The sink is 0, and no colour mod is ever set on the texture.

A test should pin down four things. After a lava touch, `Burned` is true, `Done` is false and `Dangerous` is false even with a high `VY`. `Done` becomes true on exactly the 24th following update. `Bounds` does not change during those updates. `Glance` leaves the body untouched while burning. A second test should check that a piece reaching `Life` zero still ends with `Done` true and `Burned` false, so the two endings stay distinguishable.

@@ -16,23 +16,30 @@
   private const float HitSpeed = 1.2f;
   public const int LifeTicks = 1800;
   private const int BlinkTicks = 120;     /// It flickers for the last couple of seconds before going.
+  private const int BurnTicks = 24;       /// How long it glows and sinks on the lava before it is gone.
 
   private static readonly SDL.SDL_Color Lump = SDLColors.FromRgb(110, 104, 100, 255);
   private static readonly SDL.SDL_Color LumpEdge = SDLColors.FromRgb(30, 28, 30, 255);
+  private static readonly SDL.SDL_Color Ember = SDLColors.FromRgb(255, 140, 50, 255);
+  private static readonly SDL.SDL_Color EmberEdge = SDLColors.FromRgb(150, 40, 20, 255);
 
   private static (IntPtr Texture, Size Size)? _art;
 
   public int Life { get; private set; } = LifeTicks;
   public bool Done { get; private set; }
   public bool Burned { get; private set; }
-  /// Falling fast enough to cut the Pilot.
-  public bool Dangerous => !Done && _body.VY >= HitSpeed;
+  /// Falling fast enough to cut the Pilot. A piece glowing out on the lava never cuts.
+  public bool Dangerous => !Done && _burn == 0 && _body.VY >= HitSpeed;
+  /// Glowing on the lava before it is gone; Burned is already true by then.
+  public bool Burning => _burn > 0;
   public Rectangle Bounds => _body.Bounds;
 
   private readonly LooseBody _body;
   /// Which column of the junk strip this piece wears.
   private readonly int _kind;
   private readonly bool _flip;
+  /// Ticks left to glow on the lava; 0 while the piece has not touched it.
+  private int _burn;
 
   public JunkPiece(PointF from, float vx, Random random)
   {
@@ -45,6 +52,12 @@
   public void Update(Room room)
   {
     if (Done) return;
+    // A piece on the lava no longer moves or ages; it glows for BurnTicks and is then gone.
+    if (_burn > 0)
+    {
+      if (--_burn == 0) Done = true;
+      return;
+    }
     // Life drops before the body moves, so on the last tick the piece is removed without moving
     // again.
     if (--Life <= 0)
@@ -60,13 +73,16 @@
       Rectangle b = _body.Bounds;
       Sfx.PlayAt("junkland", new PointF(b.X + Size / 2f, b.Bottom));
     }
-    // Lava is checked after the move. Burned tells this end apart from running out of Life.
-    if (room.Lava.Touches(Bounds)) { Done = true; Burned = true; }
+    // Lava is checked after the move. Burned tells this end apart from running out of Life; it is set
+    // at the touch, and Done follows once the glow is over.
+    if (room.Lava.Touches(Bounds)) { Burned = true; _burn = BurnTicks; }
   }
 
   /// It glances off the Pilot: thrown away from `awayFromX` and up, with no more bouncing.
   public void Glance(float awayFromX)
   {
+    // A burning piece is already sinking into the lava and is left where it is.
+    if (_burn > 0) return;
     float centre = _body.X + Size / 2f;
     // A piece centred exactly on awayFromX is thrown right.
     _body.VX = centre >= awayFromX ? 0.8f : -0.8f;
@@ -80,11 +96,13 @@
 
   public void Draw(int scrollX, int scrollY, int tick)
   {
-    // In the last BlinkTicks the piece hides for 4 ticks, then shows for 4.
-    if (Done || (Life < BlinkTicks && (tick / 4) % 2 == 0)) return;
+    // In the last BlinkTicks the piece hides for 4 ticks, then shows for 4. A burning piece does not blink.
+    if (Done || (_burn == 0 && Life < BlinkTicks && (tick / 4) % 2 == 0)) return;
     _art ??= MachineArt.Load("sprites/junk.png", "junk is drawn as grey lumps");
     Rectangle b = _body.Bounds;
-    int x = b.X - scrollX, y = b.Y - scrollY;
+    // While burning it sinks into the lava, one pixel for every BurnTicks / Size ticks, up to Size - 1.
+    int sink = _burn > 0 ? (BurnTicks - _burn) * Size / BurnTicks : 0;
+    int x = b.X - scrollX, y = b.Y - scrollY + sink;
     if (_art.Value.Texture != IntPtr.Zero)
     {
       /// One square frame per lump; the frame is centred on the piece and sits on its bottom edge.
@@ -94,13 +112,22 @@
       SDL.SDL_Rect src = new() { x = _kind % frames * frame, y = 0, w = frame, h = frame };
       // With an 8-pixel frame: x + 3 - 4 = x - 1, and y + 6 - 8 = y - 2.
       SDL.SDL_Rect dst = new() { x = x + Size / 2 - frame / 2, y = y + Size - frame, w = frame, h = frame };
+      // The strip is shared by every piece, so the ember tint is put on for this copy only. It cools
+      // from orange towards red as the glow runs out.
+      if (_burn > 0)
+      {
+        byte glow = (byte)(80 + 120 * _burn / BurnTicks);
+        SDL.SDL_SetTextureColorMod(_art.Value.Texture, 255, glow, 60);
+      }
       SDL.SDL_RenderCopyEx(LastLaunchGame.SdlRenderer, _art.Value.Texture, ref src, ref dst, 0.0, IntPtr.Zero,
         _flip ? SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL : SDL.SDL_RendererFlip.SDL_FLIP_NONE);
+      if (_burn > 0) SDL.SDL_SetTextureColorMod(_art.Value.Texture, 255, 255, 255);
       return;
     }
-    // If the texture did not load, a dark 6x6 square is drawn with a 4x4 grey core.
-    Palette.Fill(x, y, Size, Size, LumpEdge);
-    Palette.Fill(x + 1, y + 1, Size - 2, Size - 2, Lump);
+    // If the texture did not load, a dark 6x6 square is drawn with a 4x4 grey core, or in ember
+    // colours while it burns.
+    Palette.Fill(x, y, Size, Size, _burn > 0 ? EmberEdge : LumpEdge);
+    Palette.Fill(x + 1, y + 1, Size - 2, Size - 2, _burn > 0 ? Ember : Lump);
   }
 
   public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.Pickups;
